The login button can be tapped again while a sign-in is still running. Each tap starts another full attempt, so a quick double tap can authenticate twice, fill the lists twice and build two main pages one after the other. A retry after a failure also keeps showing the old "Login failed" text and invalid-credentials state while the new attempt runs. While an attempt is in progress, the page should ignore further taps and show the button as unavailable. Each new attempt should start from a clean error state. This matters on slow networks, where impatient repeated tapping is common.

OnLoginButtonClicked is an async void handler. It awaits viewModel.Authenticate(), then possibly awaits viewModel.IsDataCached() and a DisplayAlert. Only after that does it call PopulateLists, unsubscribe from "Alert" and replace Application.Current.MainPage. Nothing stops the handler from being entered again during any of those awaits. The button stays tappable the whole time, so every tap starts an independent sign-in that runs alongside the first.

Take two quick taps with valid credentials. Today Authenticate runs twice and both calls return true. App.IsAuthenticated is written twice, PopulateLists runs twice, Unsubscribe is called twice, and two MainPage instances are created. The second one replaces the first right after it appears. If the cache check finds unsynced data, the user gets the "Data needs to be synced" alert twice. With the new lines, the second tap sees the in-progress flag and returns at once. Authenticate runs once and one MainPage is built.

The second weakness is in the failure path. After a rejected login, ErrorMessage.Text holds "Login failed" and viewModel.AreCredentialsInvalid is true. When the user corrects the password and taps again, both values stay as they were until the new attempt finishes. For the length of the network call the page keeps claiming that the credentials are wrong. With the new lines the label is set to an empty string and the flag to false before the attempt begins. The failure and catch branches set them again exactly as they do now, so a failed retry still ends with the same texts as today.

I want the guard in the page itself and not in the view model. The view model's members are used elsewhere, and I don't know whether it already has a busy notion that the XAML binds to. The page does know which button raised the event, because the handler receives it as sender. I keep one private boolean for the in-progress state and one small private helper that sets it and toggles the sender's IsEnabled. The sender is cast with as Button, so a call from something that is not a Button still gets the re-entry guard and simply skips the visual part. That covers a call with a null sender as well. I considered binding IsEnabled to a view model property, but that would mean changing the XAML and the view model together, which is more than this needs.

The flag and the button must be reset on every exit path. I put the reset in a finally block after the existing catch, so a rejected login, a thrown exception and a successful login all re-enable the button. On success the page has just been replaced and is no longer shown. Resetting it anyway is harmless, and it keeps the page usable if something later sets it back as the main page. Code elsewhere in the app does assign a fresh LoginPage as the main page, probably on sign-out. That constructs a new instance, so its flag starts out false.

The existing comments stay accurate. A thrown exception still leaves App.IsAuthenticated at its earlier value, and exceptions still set the same invalid-credentials flag as a rejected login. The only addition is that the error label and the invalid-credentials flag are cleared at the start of each attempt. I update the header comment so it says that repeated taps are ignored while an attempt runs. The constructor, the public surface and the "Alert" subscription do not change, and callers that construct the page with a mapper or cast the main page to LoginPage are unaffected.

One edge case is the awaited sync warning. While the user reads it, the handler is still inside the attempt, so the button stays disabled until navigation happens. That is what I want, because a tap behind the alert should not start another sign-in. Another is a Clicked event raised on a disabled button, for example from a test calling the handler directly. The boolean check covers that independently of IsEnabled.

A test should call the handler twice while the first Authenticate is still pending and check that authentication happens only once. That probably needs a controllable fake behind the view model. It should also check that after a failed attempt the button is enabled again, and that the error label is empty while a retry is in flight.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in. The page binds to a login view model and shows alerts that the data store
  * sends through the messaging center. On success it warns about unsynced cached data, fills the
- * lists and then replaces the main page using the same mapper.
+ * lists and then replaces the main page using the same mapper. Taps that arrive while an attempt
+ * is still running are ignored, and the button is disabled until the attempt ends.
  */
 using System;
 
@@ -19,6 +20,8 @@
     {
         private LoginViewModel viewModel;
         private readonly IMapper _mapper;
+        // Set while a sign-in attempt is running so repeated taps do not start a second one.
+        private bool isSigningIn;
 
         public LoginPage(IMapper mapper)
         {
@@ -37,6 +40,19 @@
 
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an attempt is still running is ignored.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            var loginButton = sender as Button;
+            SetSigningIn(loginButton, true);
+
+            // The message and flag left by a previous failed attempt are cleared before retrying.
+            ErrorMessage.Text = string.Empty;
+            viewModel.AreCredentialsInvalid = false;
+
             try
             {
                 // A failed attempt also resets the app-wide flag to false, but a thrown exception
@@ -67,6 +83,21 @@
                 ErrorMessage.Text = $"An error has occurred while logging in: {ex.Message}";
                 viewModel.AreCredentialsInvalid = true;
             }
+            finally
+            {
+                // After a successful sign-in this page is no longer shown, but resetting is harmless.
+                SetSigningIn(loginButton, false);
+            }
+        }
+
+        // Records whether an attempt is running and disables the tapped button, if any, meanwhile.
+        private void SetSigningIn(Button loginButton, bool signingIn)
+        {
+            isSigningIn = signingIn;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = !signingIn;
+            }
         }
 }
 }
